A patient file entry may be stored without a file name, and its editable flag is kept independently of that name. Views and services that want to know whether there is a document behind an entry, what type it is, or whether that document may be edited must each work it out from the raw values, and nothing tells bound screens when the answer changes. Let the entity answer these three questions itself, treating a blank name as no file, and notify listeners when an answer changes. Stored data and the existing properties must keep behaving as they do.

FileName is limited to 250 characters but is not required, so an entry without a document is legitimate data. IsEditable is a separate boolean that is stored as given, and its own comment says nothing in the class reads it. An entry can therefore say it is editable while there is no document to edit, and every consumer has to remember to combine the two values.

There is a second half to the problem: notification. The FileName setter raises only "FileName" and the IsEditable setter raises only "IsEditable". A screen that shows an edit button or a type icon would have to listen to both names and recompute its own state. Callers do lean on the name: the office integration builds a temporary file from patientFile.FileName, and entries with names such as report.docx and scan.pdf sit side by side in the consultation tests.

I want three read-only answers on the entity: HasFile, FileExtension and IsFileEditable. They are computed from the fields each time, so they cannot drift from the stored values. I mark each one NotMapped, because they must never become columns. A property without a setter would probably be skipped by the mapping conventions anyway, but the attribute makes the intent plain and protects against someone adding a setter later.

The tempting alternative is to make IsEditable itself return false when there is no file. I reject that because IsEditable is persisted: its getter would then report something other than what was assigned, and saving such an entry could write the wrong flag back. Setting the flag before the name, which any object initializer may do, would also become confusing. A separate IsFileEditable leaves the stored flag honest.

For HasFile I use IsNullOrWhiteSpace, since a name made of spaces identifies no document any more than null does. For FileExtension I return the extension in lower case with its dot, or an empty string when there is none, so callers can compare it directly. Path.GetExtension is the obvious helper, but on the .NET Framework it throws for characters that are illegal in a path, and a getter read by a binding should not throw over odd stored text. Finding the last dot by hand is short enough. A dot that comes before the last slash or backslash belongs to a folder, and a trailing dot has nothing after it, so both give the empty string.

Notifications should go out only when an answer really changes. The FileName setter takes HasFile and FileExtension before storing the new value and compares them after raising "FileName". If the presence of a file flips, it raises "HasFile", and also "IsFileEditable" when the flag is on, because only then does that answer move as well. The IsEditable setter raises "IsFileEditable" only when there is a file, since without one the answer is false on both sides. IsChanged is still set once by the stored value; the derived answers do not touch it.

Take a fresh entry with IsEditable set to true and then FileName set to "Letter.DOCX". Under the present lines, the second assignment raises "FileName" and nothing more. Under the new lines it raises "FileName", "HasFile", "IsFileEditable" and "FileExtension" in that order, after which HasFile is true, FileExtension is ".docx" and IsFileEditable is true. Renaming it next to "reply.docx" raises only "FileName", because none of the three answers differs.

Now take an entry whose name goes from null to a single space. The ordinal comparison sees two different values, so today the name is stored, IsChanged is set and "FileName" is raised. All of that stays. HasFile is false before and after and the extension is empty both times, so no further notification follows, and IsFileEditable remains false even with the flag on.

IsFileEditable deliberately ignores the extension. Which formats can actually be edited depends on the installed editors, and the entity has no business deciding that; FileExtension gives callers what they need to decide. I also leave the interface alone, so code holding an IPatientFile does not gain these members yet. Extending it would oblige any other implementer, which should be a separate decision. The comments on the flag and the name need mending too, since the flag is now read within the class and a blank name now carries a meaning.

Tests should pin the values for null, a blank name, "scan.pdf", "letter." and a name whose only dot is in a folder part. They should also record the raised names: all of them when a first file name arrives on an editable entry, just "FileName" for a rename that keeps the extension, and no "IsFileEditable" when the flag is toggled on an entry without a file. One last check is that IsEditable still returns true after being set on an entry with no name. Any existing test that counts every raised event would have to be checked, though I expect assertions on specific names to hold.

@@ -4,7 +4,9 @@
  * stores the value, sets IsChanged and calls OnPropertyChanged with the property name. Patient and
  * Category each pair a navigation property with a separate integer key, and setting one side of a
  * pair leaves the other as it was. The explicit IPatientFile members forward to the public
- * navigation properties, converting with as.
+ * navigation properties, converting with as. HasFile, FileExtension and IsFileEditable are not
+ * stored: they are computed from FileName and IsEditable, whose setters also raise the names of
+ * those computed properties whose value changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Up to 250 characters and, unlike Comment, not marked Required, so validation allows
-        /// null.
+        /// null. A null or blank name means that the entry has no file, see HasFile.
         /// </summary>
         [StringLength(250)]
         public string FileName
@@ -113,13 +115,53 @@
             {
                 if (String.Equals(_fileName, value, StringComparison.Ordinal))
                     return;
+                var hadFile = HasFile;
+                var oldExtension = FileExtension;
                 _fileName = value;
                 IsChanged = true;
                 OnPropertyChanged("FileName");
+                if (hadFile != HasFile)
+                {
+                    OnPropertyChanged("HasFile");
+                    if (_isEditable)
+                        OnPropertyChanged("IsFileEditable");
+                }
+                if (!String.Equals(oldExtension, FileExtension, StringComparison.Ordinal))
+                    OnPropertyChanged("FileExtension");
             }
         }
 
         private string _fileName;
+
+        /// <summary>
+        /// True when FileName holds more than white space.
+        /// </summary>
+        [NotMapped]
+        public bool HasFile
+        {
+            get { return !String.IsNullOrWhiteSpace(_fileName); }
+        }
+
+        /// <summary>
+        /// The extension of FileName in lower case with its leading dot, or an empty string when
+        /// there is none.
+        /// </summary>
+        [NotMapped]
+        public string FileExtension
+        {
+            get
+            {
+                if (!HasFile)
+                    return String.Empty;
+                // Path.GetExtension can throw on characters that are illegal in a path, which a
+                // bound getter must not do.
+                var name = _fileName.Trim();
+                var dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1 || dot < name.LastIndexOfAny(new[] { '/', '\\' }))
+                    return String.Empty;
+                return name.Substring(dot).ToLowerInvariant();
+            }
+        }
 
         public virtual Patient Patient
         {
@@ -153,7 +195,8 @@
         private int _patientId;
 
         /// <summary>
-        /// A plain stored flag; nothing in this class reads it.
+        /// A plain stored flag, returned as it was set even when the entry has no file.
+        /// IsFileEditable takes the file into account.
         /// </summary>
         public bool IsEditable
         {
@@ -165,10 +208,22 @@
                 _isEditable = value;
                 IsChanged = true;
                 OnPropertyChanged("IsEditable");
+                if (HasFile)
+                    OnPropertyChanged("IsFileEditable");
             }
         }
 
         private bool _isEditable;
+
+        /// <summary>
+        /// True when the entry is flagged as editable and has a file to edit. The file type is not
+        /// considered.
+        /// </summary>
+        [NotMapped]
+        public bool IsFileEditable
+        {
+            get { return _isEditable && HasFile; }
+        }
 
         /// <summary>
         /// Forwards to Patient. Because of the as conversion, an IPatient that is not a Patient is
